The XML helpers in the rule tests only work on elements that already exist in the file. After the configuration test removes UpdateTimeIntervalInHours to check the 60-minute fallback, the element can't be put back. Reading or removing a missing element crashes with a NullReferenceException instead of giving a clear result. So the test can't show that restoring the interval restores the hours-based reading.

I want the helpers to treat a missing element as a normal state. A missing element should read as null, removing it again should do nothing, and writing it should create it. The helpers themselves should be covered on a scratch file.

The configuration test edits Configuration.xml through two private helpers, Read and Write. Both load the file into an XmlDocument and index the root with document.DocumentElement[key]. That indexer returns the first child element with that name, or null if there is none. Read then takes InnerText straight off the result. Write either calls RemoveChild on it when the value is null, or sets InnerText on it. Neither helper allows for the child being absent.

This matters because the test itself makes an element absent. To reach the 60-minute case it calls Write(path, "UpdateTimeIntervalInHours", null), which removes the element. From then on, nothing in the test can bring it back. Write(path, "UpdateTimeIntervalInHours", "2") evaluates document.DocumentElement["UpdateTimeIntervalInHours"], gets null, and throws a NullReferenceException on the InnerText assignment. Read on the same key throws the same way.

A second removal is not a no-op either. RemoveChild(null) throws a NullReferenceException rather than leaving the file alone. So the helpers support exactly one transition, present to absent, and the test stops there.

The real gap is in coverage. The test shows that a missing interval gives 60. It never shows that the reader goes back to the hours-based rule once the element reappears. If ConfigurationDSL latched the fallback, or only found the element in its original position, the current test would not notice. The comments in the test say the getters read the file on every call, so restoring the element should restore the reading straight away. I want the test to pin that down.

The small feature I'm adding is to the helpers. A missing child reads as null. Writing a value to a missing child appends a new element with that name to the root and sets its text. Removing a missing child leaves the document as it is.

For the crash, the missing child now reads as null instead of throwing. For the overwrite case nothing changes: when the element exists, Write behaves exactly as before, setting InnerText in place, so the existing calls for "3", "none" and "DownloadUrl" keep their meaning. The comment on Read already says the helpers act only on direct children of the root. That stays true, since new elements go through DocumentElement.AppendChild, and I extend the comment to say a missing child reads as null.

One example under the present lines: after the removal, Write(path, "UpdateTimeIntervalInHours", "2") throws a NullReferenceException and the test fails in its own helper. Under the new lines, the same call appends an UpdateTimeIntervalInHours element holding "2". The next GetTimerIntervalInMinutes should give 120, by the stated rule of hours times 60. A second example: Read(path, "UpdateTimeIntervalInHours") right after the removal throws today and returns null afterwards, which lets the test assert the removal directly with Assert.Null.

There is one edge case in the restore. The re-created element goes at the end of the root, not in its original position. I expect ConfigurationDSL finds the element by name rather than by position, because the file it reads is hand-maintained and order isn't meaningful in it. That still has to hold for the new 120 and 180 assertions to pass. After restoring with "2", I write "3" again and expect 180. This shows the restored element really drives the value rather than a coincidental default. The finally block still writes the original text back, so the reordering never outlives the test.

I considered re-creating the element by reloading the original text mid-test instead of extending Write. That would reset every other value the test has already changed, such as the version and the silent-print flag. It would also hide whether a single element can be put back. I also considered leaving the helpers strict and adding a separate helper just for inserts. But a separate insert helper would make each call site know whether the element exists, which is exactly the state the test is changing. Handling all three cases in Write keeps one verb per action.

Since the helpers now carry logic of their own, I want them tested apart from Configuration.xml. A new fact writes a tiny root with one Version child to a file from Path.GetTempFileName and deletes it in finally. It checks that an existing child reads back, a missing one reads as null, a write creates it, a null write removes it, and a second null write leaves the other child untouched. That keeps a helper bug from showing up as a confusing failure in the configuration test.

Nothing about the code under test changes, and no existing assertion is dropped or loosened. The 60-minute check stays. It now has an Assert.Null before it confirming the element is actually gone, followed by the restore checks. The Read call for LastModifiedDate and DownloadUrl behaves as before while those elements exist. If one were missing, the assertion would now fail on a null value rather than crash inside the helper, which is the clearer failure.

I'm also updating the header comment so it says the helpers can remove and re-create root elements. The inline comment about the interval now mentions that putting the element back restores the hours-based reading.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the shared rule helpers, run in-process without the service. They cover printer
  * name matching, reading the report name from a URL, the AES round trip, and reading and updating
- * Configuration.xml beside the test binaries.
+ * Configuration.xml beside the test binaries. The XML helpers can remove a root element and put it
+ * back, so a fallback for a missing setting can be checked and then undone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,34 @@
         }
 
         [Fact]
+        public void XmlHelpers_RemoveAndRecreateRootChildren()
+        {
+            // The helpers act on a scratch file here so this check never touches Configuration.xml.
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "<Configuration><Version>1.0.0</Version></Configuration>");
+
+                Assert.Equal("1.0.0", Read(path, "Version"));
+                Assert.Null(Read(path, "UpdateTimeIntervalInHours"));
+
+                Write(path, "UpdateTimeIntervalInHours", "2");
+                Assert.Equal("2", Read(path, "UpdateTimeIntervalInHours"));
+
+                Write(path, "UpdateTimeIntervalInHours", null);
+                Assert.Null(Read(path, "UpdateTimeIntervalInHours"));
+
+                // Removing an element that is already gone leaves the rest of the file as it is.
+                Write(path, "UpdateTimeIntervalInHours", null);
+                Assert.Equal("1.0.0", Read(path, "Version"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void ConfigurationDSL_ReadsAndUpdatesConfigurationXml()
         {
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration.xml");
@@ -78,14 +107,20 @@
                 Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), Read(path, "LastModifiedDate"));
 
                 // The interval in minutes is hours times 60: 2 gives 120 and 3 gives 180. A value
-                // that doesn't parse falls back to 120, and a missing element gives 60.
+                // that doesn't parse falls back to 120, and a missing element gives 60. Putting the
+                // element back restores the hours-based reading.
                 Assert.Equal(120, configuration.GetTimerIntervalInMinutes());
                 Write(path, "UpdateTimeIntervalInHours", "3");
                 Assert.Equal(180, configuration.GetTimerIntervalInMinutes());
                 Write(path, "UpdateTimeIntervalInHours", "none");
                 Assert.Equal(120, configuration.GetTimerIntervalInMinutes());
                 Write(path, "UpdateTimeIntervalInHours", null);
+                Assert.Null(Read(path, "UpdateTimeIntervalInHours"));
                 Assert.Equal(60, configuration.GetTimerIntervalInMinutes());
+                Write(path, "UpdateTimeIntervalInHours", "2");
+                Assert.Equal(120, configuration.GetTimerIntervalInMinutes());
+                Write(path, "UpdateTimeIntervalInHours", "3");
+                Assert.Equal(180, configuration.GetTimerIntervalInMinutes());
 
                 // A changed DownloadUrl is ignored on reading and written back to the fixed value
                 // in the file.
@@ -103,18 +138,30 @@
         {
             var document = new XmlDocument();
             document.Load(path);
-            // Read and Write act on direct children of the root element only.
-            return document.DocumentElement[key].InnerText;
+            // Read and Write act on direct children of the root element only; a missing child
+            // reads as null.
+            var element = document.DocumentElement[key];
+            return element?.InnerText;
         }
 
         private static void Write(string path, string key, string value)
         {
             var document = new XmlDocument();
             document.Load(path);
+            var element = document.DocumentElement[key];
             if (value == null)
-                document.DocumentElement.RemoveChild(document.DocumentElement[key]);
+            {
+                // Removing a child that is already gone leaves the document unchanged.
+                if (element != null)
+                    document.DocumentElement.RemoveChild(element);
+            }
             else
-                document.DocumentElement[key].InnerText = value;
+            {
+                // A missing child is appended to the root, so a removed element can be put back.
+                if (element == null)
+                    element = (XmlElement)document.DocumentElement.AppendChild(document.CreateElement(key));
+                element.InnerText = value;
+            }
             document.Save(path);
         }
     }
